The intro tests check less than their names promise. The jet-target check only passes if the tank list happens to be in name order, as its own comment admits. Only the first struck tank is checked for air-strike damage. The 18 s handover is checked after the fact but not before it for the radar and the cinematics. The decoy test never shows tank 1 still whole before its wreck. The driven-tank test never shows that the tank starts away from its target or gets closer along the way. These gaps should be covered so regressions in the cinematic timing show up.

The file drives the intro scene forward by calling Host.Run. Each call adds to the time already run, so every assertion is a checkpoint on one timeline. Most checks pin down what holds after a timed event. Far fewer pin down what holds before it. A test that only looks after an event still passes if the event fires early, or if the state was already like that from the start.

The first gap is in the jet-target check. The comment there says outright that comparing against intro.tanks.Take(3) after ordering the jet targets by name relies on intro.tanks already being in name order. The test is asking a set question: do the three jets go to the first three tanks? But it compares an ordered sequence to an unordered one. If the scene ever lists its tanks in another order, the assertion fails even though the jets still pick the right tanks. The fix is to put both sides in name order. The check then does not depend on how the tank list is ordered, and sequence equality still requires exactly three targets and each of the first three tanks exactly once. So nothing is loosened. I also rewrite the comment, because it would otherwise describe a dependency that no longer exists.

At the same 0.1 s checkpoint I want a "before" state for the mud spurts. Today the test says that at 7.35 s only the first spurt is active and that by 7.95 s all are. Nothing says they were off at the start. I add a check that every spurt is inactive at 0.1 s. With today's lines, a scene that starts with all spurts switched on would fail only at 7.35 s, and only because of the later three. With the new check it fails at the first checkpoint with a clear message.

The handover at 18 s has the same imbalance. At 17.95 s the test only checks that the tank camera is off. At 18.05 s it checks the camera, the radar and the cinematics object. A radar that is enabled from the start, or a cinematics object that switches off early, would go unnoticed. So at 17.95 s I also check that the Radar component is disabled and that CinematicsObject is still active, and I update the comment above to say so. The two checkpoints then mirror each other exactly, with 0.1 s between them.

For the air strike, the existing theory follows only intro.tanks[0]. It steps in 0.02 s increments while the explosion prefab is inactive, with a 5 s cap. Health must be 100 on every step, and 60 once the explosion shows and still at 20 s. That theory is tied to sound on and off, and it also checks the log and that the jets are gone. I leave it alone. The first test already establishes that the jets go to the first three tanks, yet damage is checked on only one of them. A jet that finds its target but never damages it, or damages it twice, would pass.

I add a separate theory with the tank index 0, 1 and 2 as its parameter. For each tank it takes the explosionPrefab of that tank's first AirCraftExplosion child and the tank's HealthController. It steps until that explosion shows and requires health to stay at 100 until then. It asserts the explosion really did show, then health 60. It runs on to 20 s and asserts health is still 60 and the explosion is gone again. Each struck tank probably carries its own AirCraftExplosion child in the same way tank 0 does. That has to hold for the new cases to be meaningful, and the test will say so at once if it does not.

I give this loop a 10 s cap instead of 5 s. The decoy test shows tank 1 being wrecked somewhere between 3.1 s and 5.1 s, and the later tanks may be struck close to or after the 5 s mark. A 5 s cap would stop the wait too early, and the following health assertion would fail for the wrong reason. Unlike the existing loop, I also assert explosion.activeSelf after the loop. If the cap is ever hit, the failure then names the missing explosion instead of a puzzling health value. For index 0 the new case overlaps the old theory on damage. That is acceptable, because the old one stays as the sound test.

I keep this as a new theory instead of widening the existing one. Folding a loop over three tanks into a theory that already varies the sound setting would mix two concerns. It would also make a failure on one tank hide the results for the others. Separate cases per index give one red line per broken tank.

The decoy test asserts only that tank 1 still has its NavMeshAgent at 3.1 s. After 5.1 s, for each of the first three tanks, it checks a missing AIController child, a missing agent, blackened materials, parts thrown upward and a logged smoke instantiation. To show tank 1 is truly untouched at 3.1 s, I add two more checks at that point. The AIController child is still present, and none of the materials of toBlackenOnDeath[0] has the deadColor yet. I take the DestroyTankCinematics component once into a local for that. The comment above is widened to name the controller and the colours.

The driven-tank test checks that the sound is off at 0.9 s and on at 1.1 s. It then runs 15 s and asserts the tank is within 0.1 of its target. That last assertion passes trivially if the tank is placed next to its target from the start, or if it teleports at the end. I record the distance to the target right after loading and require it to be greater than 1, so the final check means something.

I also split the 15 s run into 7 s and 8 s. The total is still 16.1 s, so the final checkpoint does not move. At the halfway point, 8.1 s, I require the distance to be below the starting distance. Take a tank that starts, say, 20 units away. Today only the end state under 0.1 is checked. With the new lines, the distance must also be above 1 at load and under 20 at 8.1 s. I avoid checking that the distance never grows from second to second. A navigating tank may go around obstacles, and then its straight-line distance can rise for a moment.

The header comment lists what the file checks, so I widen "air-strike damage" to say it covers each struck tank. Everything else stays as it is. The existing tests keep their names, timings and assertions, and every new check only adds a condition. Only one new method is called, Assert.NotEqual. Every other method and member used already appears in the file in the same way: Host.Run, Host.Step, Time.time, FindChild, GetComponentsInChildren, Vector3.Distance and the other xUnit assertions.

@@ -1,7 +1,7 @@
 /*
  * Loads the intro scene and checks its timed cinematic events by advancing the Host clock. The
- * checks cover the jet targets, mud spurts, the camera handover at 18 s, air-strike damage and
- * sound, the wrecking of decoy tanks and the driven tank. Each Host.Run adds to the time already
+ * checks cover the jet targets, mud spurts, the camera handover at 18 s, air-strike damage on each
+ * struck tank and sound, the wrecking of decoy tanks and the driven tank. Each Host.Run adds to the time already
  * run, so the checkpoints add up.
  */
 using System.Linq;
@@ -22,9 +22,11 @@
 	{
 		intro = Stage.Load(new IntroScene());
 		Host.Run(0.1);
-		// Comparing against Take(3) after ordering by name relies on intro.tanks already being in
-		// name order.
-		Assert.Equal(intro.tanks.Take(3), Object.FindObjectsOfType<AirStrikeJet>().Select(j => j.targetShip).OrderBy(t => t.name));
+		// Both sides are put in name order, so the check does not depend on the order of
+		// intro.tanks and still needs each of the first three tanks exactly once.
+		Assert.Equal(intro.tanks.Take(3).OrderBy(t => t.name), Object.FindObjectsOfType<AirStrikeJet>().Select(j => j.targetShip).OrderBy(t => t.name));
+		// No spurt is active this early.
+		Assert.All(intro.cinematics.mudSpurt, s => Assert.False(s.activeSelf));
 
 		Host.Run(7.25);
 		// At 7.35 s only the first spurt is active; by 7.95 s all are.
@@ -32,9 +34,12 @@
 		Host.Run(0.6);
 		Assert.All(intro.cinematics.mudSpurt, s => Assert.True(s.activeSelf));
 
-		// At 17.95 s the tank camera is still off; at 18.05 s gameplay has taken over.
+		// At 17.95 s the tank camera and radar are still off and the cinematics still show; at
+		// 18.05 s gameplay has taken over.
 		Host.Run(10);
 		Assert.False(intro.cinematics.TankCamera.GetComponent<Camera>().enabled);
+		Assert.False(intro.cinematics.Radar.GetComponent<Radar>().enabled);
+		Assert.True(intro.cinematics.CinematicsObject.activeSelf);
 		Host.Run(0.1);
 		Assert.True(intro.cinematics.TankCamera.GetComponent<Camera>().enabled);
 		Assert.True(intro.cinematics.Radar.GetComponent<Radar>().enabled);
@@ -68,13 +73,39 @@
 		Assert.Equal(sound * 3, Host.log.Count(line => line.Contains("plays JetSound")));
 	}
 
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void EveryStruckTankLosesFortyHealthOnceWhenItsOwnExplosionShows(int index)
+	{
+		intro = Stage.Load(new IntroScene());
+		GameObject explosion = intro.tanks[index].GetComponentsInChildren<AirCraftExplosion>()[0].explosionPrefab;
+		HealthController health = intro.tanks[index].GetComponent<HealthController>();
+
+		// Health must stay at 100 on every step until this tank's own explosion shows, with a 10 s
+		// cap on the wait so later strikes are still reached.
+		while (!explosion.activeSelf && Time.time < 10)
+		{
+			Assert.Equal(100, health.health);
+			Host.Step(0.02);
+		}
+		Assert.True(explosion.activeSelf);
+		Assert.Equal(60, health.health);
+		// Runs on to 20 s in total, so a second hit would show up in the health.
+		Host.Run(20 - Time.time);
+		Assert.False(explosion.activeSelf);
+		Assert.Equal(60, health.health);
+	}
+
 	[Fact]
 	public void DecoyTanksAreWreckedAtTheirOwnTimeEvenWithoutAGun()
 	{
 		intro = Stage.Load(new IntroScene());
-		// At 3.1 s tank 1 still has its agent; by 5.1 s it has been wrecked.
+		// At 3.1 s tank 1 still has its agent, its AI controller and its colours; by 5.1 s it has
+		// been wrecked.
 		Host.Run(3.1);
 		Assert.NotNull(intro.tanks[1].GetComponent<NavMeshAgent>());
+		Assert.NotNull(intro.tanks[1].transform.FindChild("AIController"));
+		DestroyTankCinematics early = intro.tanks[1].GetComponent<DestroyTankCinematics>();
+		Assert.All(early.toBlackenOnDeath[0].materials, m => Assert.NotEqual(early.deadColor, m.color));
 		Host.Run(2);
 
 		foreach (GameObject tank in intro.tanks.Take(3))
@@ -95,12 +126,18 @@
 	public void DrivenTankClosesOnItsTargetAndStartsItsSoundAfterOneSecond()
 	{
 		intro = Stage.Load(new IntroScene());
+		float startDistance = Vector3.Distance(intro.driven.transform.position, intro.driven.Target.transform.position);
+		// The tank must start clearly away from its target, or the final check proves nothing.
+		Assert.True(startDistance > 1f);
 		// Not playing at 0.9 s, playing by 1.1 s.
 		Host.Run(0.9);
 		Assert.False(intro.driven.audios.isPlaying);
 		Host.Run(0.2);
 		Assert.True(intro.driven.audios.isPlaying);
-		Host.Run(15);
+		// Halfway, at 8.1 s, it must already be closer than at the start; the end is still 16.1 s.
+		Host.Run(7);
+		Assert.True(Vector3.Distance(intro.driven.transform.position, intro.driven.Target.transform.position) < startDistance);
+		Host.Run(8);
 		Assert.True(Vector3.Distance(intro.driven.transform.position, intro.driven.Target.transform.position) < 0.1f);
 	}
 }
